Int16ToBytes, Int32ToBytes, Int64ToBytes and DoubleToBytes never hand anything back. A caller passes a number and a byte array, the call returns normally, and the array holds exactly what it held before, so the caller goes on to use stale or zero bytes without any sign of trouble.

After a call, the number's bytes should be at the start of the caller's array, in the machine's own byte order, with any later elements left alone. A null array, or one too short for the whole number, should still be accepted without an exception and stay untouched.

The four numeric routines share one body. Each checks Bytes for null, replaces the local parameter with a clone of the array, and returns. Value is never read. Since Bytes is passed by value, assigning the clone to it changes only the local variable, and the clone is lost when the method ends. The caller's array is therefore never written, whatever number is passed.

The cause is twofold, and both halves matter. Nothing converts Value to bytes, and even if something did, writing after the clone would fill the private copy and not the array the caller holds. So the clone has to go from these four routines. The only channel a void method with a by-value array has for its result is the elements of that array, which is what the names Int16ToBytes and so on promise to fill.

I convert with BitConverter.GetBytes, which has overloads for short, int, long and double, and put the result in place with CopyTo at index 0. That gives the machine's native byte order, the natural counterpart of reading the bytes back with BitConverter on the same machine. Forcing a fixed order would be a decision about a stored format that nothing in these routines calls for. Changing the signatures to return an array or take Bytes by ref would be cleaner in the abstract, but it would break or mislead existing callers, so the signatures stay as they are.

Take Int32ToBytes with Value 258 and an array of four zeros. Under the present lines the clone receives nothing and the caller still sees 0, 0, 0, 0. Under the new lines, on a little-endian machine, the caller sees 2, 1, 0, 0. For DoubleToBytes with 1.0 and eight zeros, today's result is again eight zeros; afterwards the array reads 0, 0, 0, 0, 0, 0, 240, 63.

Array length is the edge case that needs a decision. CopyTo throws if the target is too small, while today a short array passes through quietly. Because Bytes is a params array, a call with no byte arguments at all is legal too and arrives as an empty array. Copying only as many bytes as fit would avoid the exception, but it would leave a fragment of a number behind, and for a double such a fragment means nothing. I prefer all or nothing: the write happens only when Bytes.Length is at least the size of the type, and otherwise the array stays as it was. The sizes come from sizeof on the parameter's own type, so the guard and the conversion cannot drift apart. Null keeps being skipped as now.

An array longer than the number is fine. Int16ToBytes with 258 and the array 9, 9, 9, 9 yields 2, 1, 9, 9 on a little-endian machine, since only the first two elements are written. Callers who pass separate bytes instead of an array still get nothing back, because the compiler builds a temporary array for them; no body behind this signature can alter that. The one thing a caller can newly notice is that the array passed in is modified, which is the point of the call. Any code that relied on its array surviving would be relying on the defect, though it is still worth checking for such calls.

I am keeping this to the fixed-size numeric types. Turning text into bytes raises the question of which encoding and terminator are expected, and the answer cannot be derived from the value the way it can for a number. Each of the four routines gets a short summary that states the number of bytes, the order and the treatment of small arrays, since the signature alone tells a caller none of that.

Tests should pin a round trip for each type, reading the filled array back with the matching BitConverter method so that the check holds on either byte order, with negative values and the type's extremes included. Beyond that, they should check that an oversized array keeps its tail, that an array one element too short is unchanged, and that null and empty arrays raise nothing.

@@ -55,35 +55,55 @@
       }
     }
 
+    /// <summary>
+    /// Writes Value into the first two elements of the caller's array, in the machine's byte order.
+    /// An array that is null or shorter than that is left untouched, so no partial value is ever
+    /// stored.
+    /// </summary>
     public static void Int16ToBytes(short Value, params byte[] Bytes)
     {
-      if (Bytes != null)
-      {
-        Bytes = (byte[]) Bytes.Clone();
-      }
-    }
-
+      if (Bytes != null && Bytes.Length >= sizeof(short))
+      {
+        BitConverter.GetBytes(Value).CopyTo(Bytes, 0);
+      }
+    }
+
+    /// <summary>
+    /// Writes Value into the first four elements of the caller's array, in the machine's byte
+    /// order. An array that is null or shorter than that is left untouched, so no partial value is
+    /// ever stored.
+    /// </summary>
     public static void Int32ToBytes(int Value, params byte[] Bytes)
     {
-      if (Bytes != null)
-      {
-        Bytes = (byte[]) Bytes.Clone();
-      }
-    }
-
+      if (Bytes != null && Bytes.Length >= sizeof(int))
+      {
+        BitConverter.GetBytes(Value).CopyTo(Bytes, 0);
+      }
+    }
+
+    /// <summary>
+    /// Writes Value into the first eight elements of the caller's array, in the machine's byte
+    /// order. An array that is null or shorter than that is left untouched, so no partial value is
+    /// ever stored.
+    /// </summary>
     public static void Int64ToBytes(long Value, params byte[] Bytes)
     {
-      if (Bytes != null)
-      {
-        Bytes = (byte[]) Bytes.Clone();
-      }
-    }
-
+      if (Bytes != null && Bytes.Length >= sizeof(long))
+      {
+        BitConverter.GetBytes(Value).CopyTo(Bytes, 0);
+      }
+    }
+
+    /// <summary>
+    /// Writes the eight bytes of Value's floating-point representation into the start of the
+    /// caller's array, in the machine's byte order. An array that is null or shorter than that is
+    /// left untouched, so no partial value is ever stored.
+    /// </summary>
     public static void DoubleToBytes(double Value, params byte[] Bytes)
     {
-      if (Bytes != null)
-      {
-        Bytes = (byte[]) Bytes.Clone();
+      if (Bytes != null && Bytes.Length >= sizeof(double))
+      {
+        BitConverter.GetBytes(Value).CopyTo(Bytes, 0);
       }
     }
 
